The buttons that open a customer chat or a map for a delivery build their links in a fragile way. The attempt to strip the +55 prefix never takes effect, so the number sent depends on how it was typed, and a number without a country code is read as a foreign one. An empty number shows an error and opens the link anyway. Message text and address parts go into the URL unencoded. The VellaVik chat button skips all cleanup. Every delivery should get a consistent Brazilian number and a correctly encoded chat and map link.

Today EnviarNotificacaoPedido copies the phone into telef and checks for a leading "+55" and then a leading "55". It calls telef.Remove in both places and throws the result away. Strings are immutable, so these two branches do nothing. Afterwards spaces are replaced and the rest goes through Auxiliar.RemoverPontos. What reaches "phone=" therefore depends on how the operator typed the number. "+55 (11) 98888-7777" keeps its country code, or whatever of it survives RemoverPontos. "(11) 98888-7777" probably arrives as "11988887777" with no country code at all. The send endpoint reads the leading digits of phone as a country code, so that second form points at a number with country code 1. The chat opens for the wrong person, or for nobody.

The empty-number guard is wrong in two ways. It tests the original telefone rather than the cleaned value. It also only shows a message: the message uses MessageBoxTipo.YesNo, the answer is ignored, and execution falls through to StartProcess with "phone=" and nothing after it. The operator sees an error and then a browser tab opens anyway.

The text parameter is appended raw after "&text=". The callers pass things like "*Aviso Delivery**{CodigoPedido}* Itens do Pedido" and a greeting with spaces. Any '&' or '#' in a message would cut it short. Spaces and accents rely on the shell or browser to fix them up.

btnWhatssapDialogVellaVik_PreviewMouseDoubleClick avoids all of this by building its own link from txtCelularDeliveryVellaVik.Text. It gets no cleanup at all, so the VellaVik screen behaves differently from the regular delivery screen for the same number.

The two map handlers, btnAbrirGogleMap_MouseDoubleClick and btnAbrirGogleMapVellaVik_MouseDoubleClick, are copies of each other. Each interpolates NomeEndereco, Numero, Bairro, the default city name, the state and CEP straight into the path, joined by '+'. An empty Bairro leaves "++" in the path. A street name like "Rua 7/B" adds an extra path segment, and a '#' ends the path there. Nothing is encoded.

I want one path for phone numbers and one for map addresses. Everything on the chat side should go through EnviarNotificacaoPedido, since it is public static and already the entry point for btnMouseDoubleClick, btnWhatssapDialog_MouseDoubleClick and btnEmPreparoAviso_Click. Its signature stays the same, so those callers compile unchanged. The VellaVik chat button becomes a call to it with an empty text, the same as btnWhatssapDialog_MouseDoubleClick does for the regular delivery.

For normalization I reduce the typed value to national digits in a private helper. I keep only the characters '0' to '9' rather than using char.IsDigit, which would also let other Unicode digits through. Leading zeros are trimmed first, since "011 98888-7777" carries a trunk prefix and "0055 ..." is an international dialling form. A leading "55" is then dropped as a country code only when 12 or 13 digits remain. That length check matters because 55 is also a real area code. "55 99999-9999" has 11 digits and must stay a local number with DDD 55, not lose its area code. With trimming first, "0055 11 98888-7777" becomes "5511988887777" and then "11988887777". "055 99999-9999" becomes "55999999999" and keeps its area code.

When the national form has 10 or 11 digits, a full area code plus a landline or mobile number, I prefix "55" and send it. If nothing is left, I show the existing "Telefone inexistente" text with an OK box instead of YesNo, because there is no question to answer, and return without opening anything. Any other length is suspicious, for example a number typed without area code. I don't refuse it outright: I ask with a YesNo box, in the same style FinalizarDeliveryVellaVikLocalAsync uses for its own confirmation. If the operator agrees, the digits go out without the 55 prefix, so I am not silently inventing a country code for something that is probably not Brazilian.

The application otherwise assumes Brazil throughout, with pt-BR currency formatting and a configured default city. So a number without an explicit country code is taken as Brazilian. A foreign 11-digit number typed without "+" would get "55" prepended. I accept that, because that input cannot be told apart from a Brazilian mobile number anyway.

The link itself is built in a second small helper. The text passes through Uri.EscapeDataString, which is in System and already imported, and the empty-text case still omits "&text=" entirely. For "*Aviso Delivery**123* Itens do Pedido" the query becomes "%2AAviso%20Delivery%2A%2A123%2A%20Itens%20do%20Pedido", which the endpoint decodes back to the same message. Nothing about the message wording changes; only its transport does.

For the maps, I pull the shared part into a private static method that takes the four delivery-specific parts and adds the default city and state exactly as today. The comment saying the city and state come from the configuration, not the delivery, moves with it and stays true. The parts are passed as object because I only need their ToString form, and a method taking object works whatever type Numero or CEP has. A second helper turns each part to a string, trims it, skips null or empty ones, escapes the rest and joins them with '+'. The order stays street, number, neighbourhood, city, state, CEP, and the base URL stays the same. Take an address with NomeEndereco "Rua das Flores", Numero 123, an empty Bairro, city "Cidade", state "UF" and CEP "00000-000". Today's lines give "place/Rua das Flores+123++Cidade+UF+00000-000". The new lines give "place/Rua%20das%20Flores+123+Cidade+UF+00000-000", with no empty gap and nothing left for the shell to interpret.

I considered calling RemoverPontos for the map parts and keeping it for phones. I don't know exactly what it strips, and for phones an explicit digits-only filter is easier to reason about and test. For addresses, punctuation like commas and hyphens in a CEP is meaningful and should be escaped, not removed. I also considered switching the map to a search-style query string, but that would change the link form the operators are used to. Escaping within the current path form is enough.

A test should pin the normalization helper. "+55 (11) 98888-7777", "011 98888-7777", "0055 11 98888-7777" and "(11) 98888-7777" should all give "11988887777". "55 99999-9999" should give "55999999999". "" and "   " should give an empty string, and "98888-7777" should give "988887777", which triggers the confirmation. The link builder should produce "phone=5511988887777" with no "&text=" for an empty text and an escaped text otherwise. The map builder should drop empty parts and escape '/', '#' and spaces while keeping the '+' separators and the part order.

@@ -210,29 +210,63 @@
         }
 
         /// <summary>
-        /// Spaces, and whatever RemoverPontos strips, are removed from the number before the send
-        /// link is opened. An empty text opens the chat with no preset message.
+        /// The number is reduced to its national digits and, when it has a full area code and
+        /// number (10 or 11 digits), sent with the 55 country code. An empty number shows an
+        /// error and opens nothing; any other length asks for confirmation and is sent with only
+        /// its digits, without leading zeros. The text is URL-encoded, and an empty text opens
+        /// the chat with no preset message.
         /// </summary>
         public static void EnviarNotificacaoPedido(string telefone, string textoEnviar)
         {
-            string telef = telefone;
-            if (telef.StartsWith("+55"))
-                telef.Remove(0, 3);
-            if (telef.StartsWith("55"))
-                telef.Remove(0, 2);
-
-            telef = Auxiliar.RemoverPontos(telef.Replace(" ", ""));
-
-            if (string.IsNullOrWhiteSpace(telefone))
-            {
-                Auxiliar.ExibirMensagem("Telefone inexistente", "Telefone inválido", Domain.Entities.MessageBoxTipo.YesNo, Domain.Entities.MessageBoxImagem.Erro);
-            }
-            string urlWhatsapp = "https://api.whatsapp.com/send?phone=" + telef;
+            string nacional = NormalizarTelefoneNacional(telefone);
+            if (string.IsNullOrEmpty(nacional))
+            {
+                Auxiliar.ExibirMensagem("Telefone inexistente", "Telefone inválido", Domain.Entities.MessageBoxTipo.OK, Domain.Entities.MessageBoxImagem.Erro);
+                return;
+            }
+
+            string telefoneWhatsapp;
+            if (nacional.Length == 10 || nacional.Length == 11)
+            {
+                telefoneWhatsapp = "55" + nacional;
+            }
+            else
+            {
+                if (!Auxiliar.ExibirMensagem($"O telefone {telefone} não tem DDD e número completos ({nacional.Length} dígitos). Deseja abrir a conversa mesmo assim?", "Telefone inválido", Domain.Entities.MessageBoxTipo.YesNo, Domain.Entities.MessageBoxImagem.Interrogacao)) return;
+                telefoneWhatsapp = nacional;
+            }
+
+            Auxiliar.StartProcess(MontarUrlWhatsApp(telefoneWhatsapp, textoEnviar));
+        }
+
+        /// <summary>
+        /// Reduces a typed phone number to its national digits. Everything but the digits 0 to 9
+        /// is dropped, then the leading zeros of a trunk or international prefix, and then a
+        /// leading 55 is taken as the country code and dropped only when 12 or 13 digits remain,
+        /// so a local number whose area code is 55 keeps it. "+55 (11) 98888-7777",
+        /// "011 98888-7777" and "0055 11 98888-7777" all give "11988887777".
+        /// </summary>
+        private static string NormalizarTelefoneNacional(string telefone)
+        {
+            if (string.IsNullOrWhiteSpace(telefone)) return string.Empty;
+            string digitos = new string(telefone.Where(c => c >= '0' && c <= '9').ToArray()).TrimStart('0');
+            if (digitos.StartsWith("55") && (digitos.Length == 12 || digitos.Length == 13))
+                digitos = digitos.Substring(2);
+            return digitos;
+        }
+
+        /// <summary>
+        /// Builds the send link for a number that already carries its country code. The text is
+        /// URL-encoded so that characters such as '&amp;', '#' or accents reach the chat intact.
+        /// </summary>
+        private static string MontarUrlWhatsApp(string telefoneInternacional, string textoEnviar)
+        {
+            string urlWhatsapp = "https://api.whatsapp.com/send?phone=" + telefoneInternacional;
             if (!string.IsNullOrEmpty(textoEnviar))
             {
-                urlWhatsapp += "&text=" + textoEnviar;
-            }
-            Auxiliar.StartProcess(urlWhatsapp);
+                urlWhatsapp += "&text=" + Uri.EscapeDataString(textoEnviar);
+            }
+            return urlWhatsapp;
         }
 
         private void btnWhatssapDialog_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -241,24 +275,43 @@
         }
 
         private void btnAbrirGogleMap_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AbrirEnderecoGoogleMaps(Delivery.Endereco.NomeEndereco, Delivery.Endereco.Numero, Delivery.Endereco.Bairro, Delivery.Endereco.CEP);
+        }
+
+        private void btnAbrirGogleMapVellaVik_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AbrirEnderecoGoogleMaps(DeliveryVellaVik.Endereco.NomeEndereco, DeliveryVellaVik.Endereco.Numero, DeliveryVellaVik.Endereco.Bairro, DeliveryVellaVik.Endereco.CEP);
+        }
+
+        /// <summary>
+        /// Opens a place search for a delivery address. The city and state come from the
+        /// configured default city, not from the delivery.
+        /// </summary>
+        private static void AbrirEnderecoGoogleMaps(object nomeEndereco, object numero, object bairro, object cep)
         {
             string cidadePadrao = Domain.Entities.Parametros.Configuracao.CidadePadrao.Estado.ToString();
             string nomeCidadePadrao = Domain.Entities.Parametros.Configuracao.CidadePadrao.NomeCidade;
-            // Address parts are joined with '+' for a place search. The city and state come from
-            // the configured default city, not from the delivery.
-            Auxiliar.StartProcess($"https://www.google.com/maps/place/{Delivery.Endereco.NomeEndereco}+{Delivery.Endereco.Numero}+{Delivery.Endereco.Bairro}+{nomeCidadePadrao}+{cidadePadrao}+{Delivery.Endereco.CEP}");
-        }
-
-        private void btnAbrirGogleMapVellaVik_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            string cidadePadrao = Domain.Entities.Parametros.Configuracao.CidadePadrao.Estado.ToString();
-            string nomeCidadePadrao = Domain.Entities.Parametros.Configuracao.CidadePadrao.NomeCidade;
-            Auxiliar.StartProcess($"https://www.google.com/maps/place/{DeliveryVellaVik.Endereco.NomeEndereco}+{DeliveryVellaVik.Endereco.Numero}+{DeliveryVellaVik.Endereco.Bairro}+{nomeCidadePadrao}+{cidadePadrao}+{DeliveryVellaVik.Endereco.CEP}");
+            Auxiliar.StartProcess(MontarUrlGoogleMaps(nomeEndereco, numero, bairro, nomeCidadePadrao, cidadePadrao, cep));
+        }
+
+        /// <summary>
+        /// Joins the address parts with '+' in the given order. Each part is trimmed and
+        /// URL-encoded, and empty parts are skipped, so a missing neighbourhood leaves no "++" gap
+        /// and a '/', '#' or '&amp;' in a street name no longer cuts the address short.
+        /// </summary>
+        private static string MontarUrlGoogleMaps(params object[] partes)
+        {
+            IEnumerable<string> partesValidas = partes
+                .Select(p => p?.ToString()?.Trim())
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Select(p => Uri.EscapeDataString(p));
+            return "https://www.google.com/maps/place/" + string.Join("+", partesValidas);
         }
 
         private void btnWhatssapDialogVellaVik_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Auxiliar.StartProcess($"https://api.whatsapp.com/send?phone={txtCelularDeliveryVellaVik.Text}");
+            EnviarNotificacaoPedido($"{txtCelularDeliveryVellaVik.Text}", "");
         }
 
         private void btnEmPreparoAviso_Click(object sender, RoutedEventArgs e)
